The downloader has no idea how big the file is meant to be. A .part file that is already complete gets requested again from its end, which servers usually refuse, so the job fails instead of finishing. A download whose stream simply ends early is reported as a success. A server that now serves a different file gets its bytes appended to the old ones. Callers that know the size from their update list should be able to pass it. The download should then skip complete files and fail on any size mismatch, and leave today's behaviour unchanged when no size is given.

Today OnDoWork reads the length of any existing target file, casts it to an int and asks the server for everything from that offset with AddRange. If the response is PartialContent it appends. Otherwise it resets the offset to 0 and recreates the file. It then copies the stream in 2048-byte chunks until Read returns 0 or cancellation is pending, and sets e.Result to 1. At no point does it know the length the finished file should have. The only size it sees is resp.ContentLength, which covers only the bytes of this one response.

That gap causes three concrete problems. First, when the file on disk is already complete, the request asks for a range that starts exactly at the end of the resource. A server usually answers that with 416, and GetResponse throws a WebException, so the worker ends with e.Error even though nothing is missing. Second, when the response stream just ends before all bytes have arrived, the loop breaks on dl <= 0 and the worker reports success with a short file. Third, when the remote file has changed, a 206 response is appended to the stale prefix and nothing notices.

The application's update window downloads into ".part" files named after the target, so leftover complete or stale .part files are a realistic state. The update list almost certainly knows each file's size, so the natural fix is an optional expected length. A ContentLength check alone cannot help, because the offset already comes from a file of unknown validity.

I am adding a long ExpectedLength property, defaulting to -1 for unknown, and a three-argument constructor that chains to the existing two-argument one. Any negative value counts as unknown, so every current caller gets exactly today's behaviour. The test suite constructs the downloader with two arguments and expects a null error for normal downloads and a non-null one when the target is a folder. None of those paths touch the new checks while ExpectedLength stays at -1.

I considered checking the size after the download only. That would still fail on the complete-file case, because the 416 happens before a single byte is read. I also considered catching the WebException and inspecting its status. That relies on how each server phrases a refusal, and it cannot tell a complete file from a broken request. Comparing the file on disk with the expected length before any request is direct and needs no network round trip.

In the File.Exists block, a file whose length equals ExpectedLength now ends the work right away. It reports progress 100 with the URL as UserState, the same form the loop uses, sets e.Result to 1 and returns. A file longer than the expected length cannot be a prefix of the right file. For that case I leave bytesReceivedPreviously at 0, so AddRange(0) asks for the whole resource and the existing rule picks FileMode.Create and overwrites it. I update the comment at AddRange, which today says the offset is 0 only when no file is present.

Before the FileStream is opened, and inside the try so the finally block still closes the response stream and the response, I compare bytesReceivedPreviously plus resp.ContentLength with ExpectedLength. I do this only when both are known. A mismatch means the server is serving something other than what the caller expects, so the worker throws an InvalidDataException before writing anything, and the file on disk stays untouched. If the server ignored the range, bytesReceivedPreviously has already been reset to 0, so the comparison uses the whole ContentLength. That is correct.

After the loop, still inside the try, the final file length is compared with ExpectedLength, and a mismatch throws InvalidDataException as well. When e.Cancel has been set the check is skipped, because a cancelled download is meant to be short and should stay on disk to be continued. The exception surfaces through e.Error like the existing MissingFieldException cases, so the queue's error path reports it without changes elsewhere.

Progress also benefits. When ExpectedLength is greater than zero, it is used as the denominator instead of bytesReceivedPreviously + resp.ContentLength. That matters when a server sends no Content-Length: ContentLength is then -1 and the old formula produces nonsense. I deliberately require greater than zero rather than at least zero. An expected length of 0 with a server that sends bytes anyway would divide by zero, so in that case the old formula stays, and the final check throws anyway.

Take a first example. ExpectedLength is 4000 and the .part file already holds 4000 bytes. Today AddRange(4000) is sent, the server most likely answers 416, and the worker fails. With the new lines nothing is requested, progress 100 is reported and the result is 1.

Now a second example. ExpectedLength is 4000, the file holds 1000 bytes, and the server answers 206 with ContentLength 3000. The pre-check passes, since 1000 + 3000 = 4000. If the stream then ends after 1000 more bytes, both the old and the new progress show 2000 / 4000 * 100 = 50. Today the worker then reports success with a 2000-byte file. Now it throws, and the 2000 bytes stay for the next resume. If instead the server answers 206 with ContentLength 5000, the pre-check sees 6000 against 4000 and fails before the file is opened.

The tests should cover each of these cases. A complete file with a matching expected length must succeed without a request being needed. A longer file must be replaced with the full resource. A response whose advertised size disagrees must fail and leave the file as it was. A stream cut short must fail and keep its bytes. A cancelled download must not raise the size error. Finally, the existing two-argument cases must keep their current results.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Downloads DownloadUrl to TargetFilePath, continuing an existing file from its current
-    /// length.
+    /// length. When ExpectedLength is set, a file that already has that size is not requested
+    /// again, and a download that does not end at that size fails.
     /// </summary>
     public class WebDownloader : BackgroundWorker
     {
@@ -21,6 +22,7 @@
 
         private string downloadUrl = "";
         private string targetFilePath = "";
+        private long expectedLength = -1;
 
         public WebDownloader(string DownloadUrl, string TargetFilePath)
         {
@@ -33,6 +35,15 @@
             WorkerSupportsCancellation = true;
         }
 
+        /// <summary>
+        /// Also sets the full size of the file in bytes, see ExpectedLength.
+        /// </summary>
+        public WebDownloader(string DownloadUrl, string TargetFilePath, long ExpectedLength)
+            : this(DownloadUrl, TargetFilePath)
+        {
+            this.ExpectedLength = ExpectedLength;
+        }
+
         public string DownloadUrl
         {
             get { return downloadUrl; }
@@ -43,6 +54,16 @@
         {
             get { return targetFilePath; }
             set { targetFilePath = value; }
+        }
+
+        /// <summary>
+        /// The full size of the file in bytes. A negative value, the default, means the size is
+        /// not known and none of the checks below are made.
+        /// </summary>
+        public long ExpectedLength
+        {
+            get { return expectedLength; }
+            set { expectedLength = value; }
         }
 
         protected override void OnDoWork(DoWorkEventArgs e)
@@ -65,13 +86,27 @@
             {
                 System.IO.FileInfo fi = new System.IO.FileInfo(TargetFilePath);
 
-                // The resume offset is an int, so the existing file has to stay below 2 GiB.
-                bytesReceivedPreviously = (int)fi.Length;
+                if (ExpectedLength >= 0 && fi.Length == ExpectedLength)
+                {
+                    // The file is already complete. A range starting at its end would be refused
+                    // by the server, so nothing is requested.
+                    ReportProgress(100, DownloadUrl);
+                    e.Result = 1;
+                    return;
+                }
+
+                // A file longer than the expected length cannot be continued; its offset stays 0
+                // and it is overwritten below.
+                if (ExpectedLength < 0 || fi.Length < ExpectedLength)
+                {
+                    // The resume offset is an int, so the existing file has to stay below 2 GiB.
+                    bytesReceivedPreviously = (int)fi.Length;
+                }
             }
 
             System.Net.HttpWebRequest req = (System.Net.HttpWebRequest)System.Net.HttpWebRequest.Create(DownloadUrl);
-            // This requests the resource from the current length onward. With no file present the
-            // offset is 0, which is the whole resource.
+            // This requests the resource from the current length onward. With no file present, or
+            // one longer than ExpectedLength, the offset is 0, which is the whole resource.
             req.AddRange(bytesReceivedPreviously);
             System.Net.HttpWebResponse resp = (System.Net.HttpWebResponse)req.GetResponse();
             System.IO.Stream st = resp.GetResponseStream();
@@ -83,6 +118,13 @@
             System.IO.FileStream so = null;
             try
             {
+                // With both sizes known, a response that cannot end at the expected length belongs
+                // to a different file, and nothing of it is written.
+                if (ExpectedLength >= 0 && resp.ContentLength >= 0 && bytesReceivedPreviously + resp.ContentLength != ExpectedLength)
+                {
+                    throw new System.IO.InvalidDataException("Server size does not match the expected length.");
+                }
+
                 so = new System.IO.FileStream(TargetFilePath, fm);
                 byte[] by = new byte[2048];
 
@@ -101,13 +143,22 @@
 
                     so.Write(by, 0, dl);
 
-                    // ContentLength counts only the bytes of this response. For example, with 1000
-                    // bytes already present, 3000 sent and the file now at 2000, the result is
+                    // A positive expected length is the full size. Otherwise ContentLength counts
+                    // only the bytes of this response. For example, with 1000 bytes already
+                    // present, 3000 sent and the file now at 2000, the result is
                     // 2000 / 4000 * 100 = 50.
-                    int progress = (int)((float)so.Length / (bytesReceivedPreviously + resp.ContentLength) * 100);
+                    long totalLength = (ExpectedLength > 0 ? ExpectedLength : bytesReceivedPreviously + resp.ContentLength);
+                    int progress = (int)((float)so.Length / totalLength * 100);
                     // UserState carries the URL, and the status window takes the file name from
                     // it.
                     ReportProgress(progress, DownloadUrl);
+                }
+
+                // A stream that ends early or runs past the expected length leaves a file that is
+                // not the one asked for. A cancelled download is left as it is, to be continued.
+                if (!e.Cancel && ExpectedLength >= 0 && so.Length != ExpectedLength)
+                {
+                    throw new System.IO.InvalidDataException("Downloaded file does not match the expected length.");
                 }
             }
             finally
